The PvP detail menu base misbehaves when Rebuild is called while an earlier rebuild is still running. Both redraws work on the same screen at once, and whichever finishes first reports refreshing as over while the other is still drawing. The setters also change the ranking data, user list and end date underneath a running redraw, so one screen can mix old and new values.

The newest Rebuild should win and the older one should stop. Values set during a redraw should wait until it ends or is replaced, and refreshing should last until the newest redraw finishes. Setting values while idle must work as today.

Rebuild today does one thing: it starts Co_RebuildImp as a coroutine. That routine raises isRefreshing_, waits for a nested Co_Rebuild and then lowers isRefreshing_. Rebuild never checks whether a rebuild is already in progress, so a second call starts a second, independent copy of the same work. For a subclass whose Co_Rebuild spreads its drawing over several frames, two copies then interleave on the same screen.

The flag suffers first. Both copies set isRefreshing_ to true, which is harmless, but each also sets it to false at its own end. Take a Co_Rebuild that yields null three times. A call in frame 10 finishes in frame 13, and a second call in frame 12 finishes in frame 15. Under the present lines isRefreshing_ drops to false in frame 13, and anything waiting on it goes ahead two frames before the newer redraw is done.

The data has the same weakness from the other side. SetDates, SetNetRankingData and SetNetRelationalRankingData assign their fields at once, and SetUserList clears and refills m_userList in place. If a subclass is halfway through m_userList when that happens, an index loop draws its remaining rows from the new list, and a foreach held across a yield throws InvalidOperationException on its next step because the list has changed.

This is a plausible sequence in practice. PvpDetail feeds both retRankList and retFriendList into SetUserList on the menu it holds in m_currentMenu, and calls Rebuild on that menu. A player who switches between the two lists quickly could probably land the second set of calls inside the first redraw, although I still have to check whether PvpDetail waits for the refresh before it accepts another switch.

I see two ways to settle overlapping calls: let the running rebuild finish and queue another, or let the newest one take over. Queueing looks gentler, but it depends on the running rebuild actually ending. Unity drops a component's coroutines when its game object is deactivated, so a rebuild cut off that way would never report completion and every later request would queue behind it for good. It would also spend frames drawing data that is already out of date. I take the second way.

For the takeover I number the rebuilds. Rebuild increments m_rebuildPass and hands the number to Co_RebuildImp, which steps the enumerator from Co_Rebuild itself and passes each yielded value on to Unity. Before every step it compares its own number with m_rebuildPass, and a mismatch ends it without touching any flag. In the example above, the rebuild from frame 10 stops at its first resumption after the second call, and isRefreshing_ falls only in frame 15.

StopCoroutine would be the obvious alternative, but the work is split between an outer routine and a nested one, and stopping the outer does not stop the nested. I would have to keep two handles and worry about a routine that completes inside StartCoroutine before its handle has been stored. Comparing a number avoids both, and it also behaves if a Co_Rebuild itself ends up calling Rebuild.

Stepping the enumerator by hand keeps what subclasses may yield. A null still waits a frame, and a nested coroutine or a wait instruction is still handed to Unity as it is. One timing detail deserves attention: a Co_Rebuild that ends without yielding, such as the default one, now completes inside the Rebuild call, so isRefreshing_ is already false when Rebuild returns. Code that polls the flag is fine with that. The comment claiming that Rebuild always returns before the work is done has to change with it.

For the setters I want values to be held only while a rebuild is in progress. Holding them always until Rebuild would be simpler to explain, but it would alter what happens when someone sets a value on an idle menu and reads it without redrawing. So each setter passes its assignment to HoldOrApply, which runs it immediately when m_isRebuilding is false and otherwise appends it to m_heldInput.

Keeping the held values as a chain of assignments, not as a second set of fields, has a practical advantage. The data fields are protected, so a subclass may write them directly, and a shadow copy flushed wholesale could overwrite such a write with a stale value. The chain touches only what was really set, and it runs in call order, so the last of two SetUserList calls wins just as it does today. A null list still gives an empty one.

SetUserList needs one extra step. It copies the entries at the moment of the call, and that must remain so even when the refill comes later, otherwise a caller that reuses its list would change what is eventually drawn. I therefore take the copy up front and refill m_userList from it. The dictionary setter stores only a reference by design, so changes made through the caller's reference still show up in the middle of a redraw, and I leave that alone.

The held values are released in two places. Rebuild releases them after raising the number, so the new rebuild starts from the latest set. A rebuild that ends normally releases them just before it lowers isRefreshing_, so that a waiter sees current fields. Suppose three ranked users are being drawn and a two-entry friend list arrives after the first row: now m_userList still holds three entries until either Rebuild is called or the current redraw finishes, and then it holds two.

Deactivation is the case I care about most. If a rebuild dies with its object, m_isRebuilding stays true and later setter calls are held. That is tolerable only because the next Rebuild clears the flag and releases everything before it starts the new coroutine. A limit remains: a coroutine that a subclass starts on its own from inside Co_Rebuild runs to its own end, and code after a yield in a replaced Co_Rebuild never executes. I state this on Co_Rebuild, and PvpDetailTop and PvpRanking should be checked for cleanup that relies on reaching the last line.

A test should use a small subclass whose Co_Rebuild records m_userList.Count on each step and yields a few times. It should pin that a second Rebuild stops the first from recording anything more, that isRefreshing_ stays true until the second ends, and that a list set partway through leaves the count alone until the redraw ends or is replaced. It should also cover a setter on an idle menu taking effect at once, and a deactivated and reactivated object still redrawing with the latest values on the next Rebuild.

@@ -1,7 +1,9 @@
 /*
  * Base for the PvP detail menu screens. Callers pass in ranking data, a user list and an end-date
  * string through the setters, then call Rebuild to redraw. Rebuild runs the overridable Co_Rebuild
- * as a coroutine and holds isRefreshing_ true until it finishes. Each OnClick_ method forwards a
+ * as a coroutine and holds isRefreshing_ true until the newest rebuild finishes. A Rebuild made
+ * while another is running takes over from it, and values set during a rebuild are held until it
+ * ends or is taken over, so one rebuild draws one set of values. Each OnClick_ method forwards a
  * UI press to the matching Action property and does nothing when that property is unassigned.
  */
 namespace LandeLor.Game.Dy.Pvp
@@ -28,43 +30,98 @@
 		/// </summary>
 		protected System.Collections.Generic.List<LandeLor.Net.NetPvpRankingUserData> m_userList = new System.Collections.Generic.List<Net.NetPvpRankingUserData>();
 
+		/// <summary>
+		/// Number of the newest rebuild. An older one stops once its own number no longer matches.
+		/// </summary>
+		private int m_rebuildPass = 0;
+		private bool m_isRebuilding = false;
+		/// <summary>
+		/// Assignments made by the setters during a rebuild, in call order; null when none wait.
+		/// </summary>
+		private System.Action m_heldInput;
+
+		private void HoldOrApply(System.Action _apply) {
+			if(this.m_isRebuilding) {
+				this.m_heldInput += _apply;
+			} else {
+				_apply();
+			}
+		}
+
+		private void ReleaseHeldInput() {
+			System.Action held = this.m_heldInput;
+			this.m_heldInput = null;
+			if(held != null) {
+				held();
+			}
+		}
+
 		public void SetDates(string endDataString) {
-			this.m_endDataString = endDataString;
+			this.HoldOrApply(delegate {
+				this.m_endDataString = endDataString;
+			});
 		}
 
 		public void SetNetRankingData(LandeLor.Net.NetPvpGetRanking _data) {
-			this.m_netRankingData = _data;
+			this.HoldOrApply(delegate {
+				this.m_netRankingData = _data;
+			});
 		}
 
 		public void SetNetRelationalRankingData(System.Collections.Generic.Dictionary<int, LandeLor.Net.NetPvpGetRanking> _data) {
 			// Only the dictionary reference is stored, so later changes made through the caller's
 			// reference show up here too.
-			this.m_netRelationalRankingDatas = _data;
+			this.HoldOrApply(delegate {
+				this.m_netRelationalRankingDatas = _data;
+			});
 		}
 		
 		public void SetUserList(System.Collections.Generic.List<LandeLor.Net.NetPvpRankingUserData> _dataList) {
-			// Clearing first makes a null argument yield an empty list, and a repeated call
-			// replaces the previous entries instead of appending to them.
-			this.m_userList.Clear();
+			// The entries are copied now, because the refill may have to wait for a running rebuild
+			// and the caller is free to reuse its list. A null argument yields an empty list.
+			var entries = new System.Collections.Generic.List<LandeLor.Net.NetPvpRankingUserData>();
 			if(_dataList != null) {
-				this.m_userList.AddRange(_dataList);
+				entries.AddRange(_dataList);
 			}
+			this.HoldOrApply(delegate {
+				// Clearing first makes a repeated call replace the previous entries.
+				this.m_userList.Clear();
+				this.m_userList.AddRange(entries);
+			});
 		}
 
 		public void Rebuild() {
-			// The work runs as a coroutine on this component, so this returns before the rebuild
-			// is done and needs an active object to start it.
-			this.StartCoroutine(this.Co_RebuildImp());
+			// From here on any earlier rebuild is over, including one that was cut off when the
+			// object was deactivated, so the held values can go in.
+			this.m_rebuildPass++;
+			this.m_isRebuilding = false;
+			this.ReleaseHeldInput();
+			// The work runs as a coroutine on this component, so this returns at the first yield
+			// of the rebuild and needs an active object to start it.
+			this.StartCoroutine(this.Co_RebuildImp(this.m_rebuildPass));
 		}
 
-		private System.Collections.IEnumerator Co_RebuildImp() {
+		private System.Collections.IEnumerator Co_RebuildImp(int _pass) {
+			this.m_isRebuilding = true;
 			this.isRefreshing_ = true;
-			// Waiting on the nested coroutine keeps isRefreshing_ true for the whole subclass
-			// rebuild, not just its first frame.
-			yield return this.StartCoroutine(this.Co_Rebuild());
+			// Stepping the subclass rebuild here lets a newer Rebuild stop it at its next step.
+			System.Collections.IEnumerator body = this.Co_Rebuild();
+			while(_pass == this.m_rebuildPass && body.MoveNext()) {
+				yield return body.Current;
+			}
+			if(_pass != this.m_rebuildPass) {
+				// The flags belong to the newer rebuild now.
+				yield break;
+			}
+			this.m_isRebuilding = false;
+			this.ReleaseHeldInput();
 			this.isRefreshing_ = false;
 		}
 
+		/// <summary>
+		/// Draws the screen. A newer Rebuild can end this at any yield, so code after a yield may
+		/// never run; coroutines started from here on their own are not stopped.
+		/// </summary>
 		protected virtual System.Collections.IEnumerator Co_Rebuild() {
 			// The default rebuild has nothing to draw and ends at once.
 			yield break;
